When the log file rolls over, the logger deletes every other file in the log directory and keeps only the previous file and the new one. There is no way to keep a longer history. Anyone who needs logs from more than one rollover back loses them at the next cleanup.

Add a setting that lets callers keep a chosen number of extra older files, the most recently written ones, in addition to the previous and new files. The default must keep today's behaviour. Negative values should be rejected.

Today `WriteEntry` builds the file name from the current time through `GetFileName`. When `_currentFileName` is set and differs from the new name, it walks `logDirectory.GetFiles()` and deletes every file whose name is neither `_currentFileName` nor the new `fileName`. Deletion errors are swallowed per file. The retention policy is therefore fixed at the file being left and the file being entered. Whatever rolled over before that disappears at the next rollover, and the caller has nothing to adjust.

That is the gap. The logger's own job is to manage this directory, so the retention policy belongs here and not in each caller. `Logger` and `LogWriter` only forward messages and have no hook into the cleanup. I want one setting, which I will call `ExtraFilesToKeep`, counting how many files beyond the previous and new ones survive a cleanup. Its default of 0 reproduces the current rule exactly.

To decide which extra files to keep, I need an order. One obvious choice is the file name, since it comes from a formatted time. But that format is only reachable through the string table, and I should not assume it sorts chronologically as text. `LastWriteTimeUtc` on each `FileInfo` is independent of the name format and reflects when the logger last appended to that file. So I sort the candidates newest first by that value and spare the first `ExtraFilesToKeep` of them that are not already protected by name. I use the UTC value so that a change in local time offset cannot reorder files. I put the comparison in a small private method, `CompareByLastWriteDescending`, and pass it to `Array.Sort`, which only needs `System`, already imported.

The sort only runs when the setting is above zero. With the default, the loop visits the same files and deletes the same set as now, without the extra work. The two name checks stay in front of the counter, so the previous and new files never use up one of the spared slots. The count therefore really means "extra" files, as the name says.

The setting is read and written under `_syncRoot`, the same lock that serializes `WriteEntry`. A change made from another thread then takes effect cleanly between two entries and never halfway through a cleanup loop. `_syncRoot` is created in the static constructor, so touching the property first also runs the constructor before the lock is used. A negative value has no meaning, so the setter throws `ArgumentOutOfRangeException` before taking the lock. A very large value simply keeps everything, which is a legitimate choice. The header comment currently says only the previous and new files are kept, so I reword it to mention the extra, most recently written files.

For an example, say the log directory holds A, B and C, written in that order. `_currentFileName` is C and the time now yields a new name D, which does not exist yet because the append comes after the cleanup. Under the present lines, A and B are deleted, C stays, and D is then created. Under the new lines with the default of 0, the result is identical. With `ExtraFilesToKeep` set to 1, the candidates after the name filter are A and B. B is newer, so it is spared and only A is deleted, leaving B, C and D. With the setting at 5, nothing is deleted and the directory simply grows.

There are some edge cases. The first call still only records the name, because the `IsNullOrEmpty` check is untouched, so no cleanup happens before a rollover. Files that are not logs but happen to sit in the log directory are treated as before: they are candidates, and with a positive setting they may now be spared if they were written recently. That is consistent with the logger treating the whole directory as its own. A file that vanishes between `GetFiles` and the sort keeps the timestamp `GetFiles` recorded for it instead of throwing, so it sorts by that time and at worst fails to delete silently, as today. Two files with the same timestamp compare equal. Which one gets spared is then arbitrary, which is acceptable for log history.

The existing call sites pass a message and the debug flag, and through `WriteEntry` also a category, and none of that changes, so they compile and behave the same. Nothing about the written line, the console echo, the debug flag file or the file naming changes.

A test should pin down a few things. With the default, a rollover leaves exactly the previous and new files. With a value of N, the N most recently written other files survive and older ones are removed. The previous file never counts against N. Setting a negative value throws and leaves the old value in place.

@@ -1,8 +1,9 @@
 /*
  * Writes timestamped lines to the console and appends them to a file in the log directory, with
  * one lock serializing all writes. The file name comes from the current time. When it differs from
- * the last name used, other files in the log directory are deleted and only the previous and new
- * files are kept. Entries marked debug-only are written only when a flag file beside the
+ * the last name used, other files in the log directory are deleted; the previous and new files are
+ * kept, plus up to ExtraFilesToKeep of the most recently written other files (none by default).
+ * Entries marked debug-only are written only when a flag file beside the
  * executable holds an expected value. WriteMessage is WriteEntry with no category.
  */
 namespace Diagnostics.FileLogging {
@@ -13,6 +14,25 @@
     internal static class FileLogger {
         private static object _syncRoot;
         private static string _currentFileName;
+        private static int _extraFilesToKeep;
+
+        // Number of older log files, beyond the previous and the new one, that survive a rollover
+        // cleanup. The most recently written files are kept first. Zero keeps only those two.
+        public static int ExtraFilesToKeep {
+            get {
+                lock (_syncRoot) {
+                    return _extraFilesToKeep;
+                }
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (_syncRoot) {
+                    _extraFilesToKeep = value;
+                }
+            }
+        }
 
         public static void WriteEntry(string category, string message, bool debugOnly) {
             // This check runs outside the lock and rereads the flag file on every debug-only call.
@@ -30,8 +50,18 @@
                 // is only recorded. Later, a changed name triggers the cleanup.
                 if (!string.IsNullOrEmpty(_currentFileName) && _currentFileName != fileName) {
                     DirectoryInfo logDirectory = new DirectoryInfo(Paths.PathProvider.GetLogDirectory());
-                    foreach (FileInfo file in logDirectory.GetFiles()) {
+                    FileInfo[] files = logDirectory.GetFiles();
+                    if (_extraFilesToKeep > 0) {
+                        // Newest first, so the first extra files met below are the ones spared.
+                        Array.Sort(files, CompareByLastWriteDescending);
+                    }
+                    int spared = 0;
+                    foreach (FileInfo file in files) {
                         if (file.Name != _currentFileName && file.Name != fileName) {
+                            if (spared < _extraFilesToKeep) {
+                                spared++;
+                                continue;
+                            }
                             try {
                                 // Deletion errors are swallowed so that one locked or protected
                                 // file neither stops the cleanup loop nor loses the entry.
@@ -67,6 +97,10 @@
             return DateTime.Now.ToString(Resources.StringTable.GetString(-947452244 ^ -947453344)) + Resources.StringTable.GetString(unchecked(-1416664954 - 1918060150) ^ 960243444);
         }
 
+        private static int CompareByLastWriteDescending(FileInfo left, FileInfo right) {
+            return right.LastWriteTimeUtc.CompareTo(left.LastWriteTimeUtc);
+        }
+
         private static bool IsDebugEnabled() {
             bool enabled = false;
             try {
